The mouse-over for the flop call versus raise stat shows only two raw counts, so 5 calls in 10 chances looks as trustworthy as 500 in 1000. While hands are still being processed it can even show more calls than opportunities.

Keep the two existing lines and, once a raise has been faced, add the number of times not called, the call percentage, a likely range for the true percentage, and a small-sample warning when that range is wide. Calls must never exceed opportunities. With no opportunities the text stays as it is, and the column value does not change.

The mouse-over text today is one concatenated string of two lines: the opportunities to call, then the times called. The column value is the quotient of the same two counters. Neither tells the reader how much the quotient is worth, and the quotient itself never appears in the mouse-over, so anyone judging the number has to do the division and the statistics in their head.

The lack of context matters most for this kind of stat. A hand only counts when the player faces a raise on the flop, so opportunities probably build up slowly. A player with 5 calls in 10 chances and one with 500 in 1000 both produce 0.5. The first figure is close to a guess and the second is solid, yet nothing in the text separates them except the size of the raw counts.

There is a second weakness in the same expression. The counters are bumped with Interlocked, which says that hands can arrive from more than one thread. Processing counts the opportunity first and the call second. The mouse-over reads them in that same order, opportunities first, and that is the wrong way round for a reader. If the opportunities are read as 10 with all 10 called, and another called hand is then processed in full, the calls read as 11. The text claims 11 calls out of 10 chances.

Until now that would be a cosmetic glitch. Once I derive a percentage and a range from the pair it becomes a real fault: the share goes above one, the times not called go negative, and the square root in the range calculation can receive a negative argument. So the pair has to be read safely before anything is built on it.

The cheapest way to do that is to reverse the read order. If the calls are read first and the opportunities second, every call already seen has had its opportunity counted earlier, so the calls can never exceed the opportunities. I put this in one private method, ReadTally, and use Interlocked.CompareExchange with zero for both values as an ordered read. It leaves the counter as it is and stays with the class the file already uses for these fields.

A lock around both increments and both reads would give an exact snapshot, but it would add contention to the path that handles every hand in order to serve a text that is read now and then. What remains with the ordered reads is mild: a hand caught between its two increments, or counted between the two reads, can show up as an opportunity without its call. The next read corrects that. The ordering is now something the reader depends on, so I state it in comments beside both increments; otherwise someone could swap them without noticing the consequence.

For the likely range I choose the Wilson score interval at 95 percent. The simpler textbook formula, the share plus or minus a multiple of its standard error, breaks down exactly where this stat needs help. With 1 call in 1 opportunity its error term is zero, and it would report 100 to 100 percent, full certainty from a single hand. Wilson gives 20.7 to 100.0 percent for the same input, which is an honest answer. It needs only Math.Sqrt, Math.Max and Math.Min from the standard library.

Taking 5 calls in 10 opportunities, the present text has two lines, one with 10 and one with 5. The new text keeps those two lines word for word and continues with times not called 5, a call frequency of 50.0%, a likely range of 23.7% to 76.3%, and the small-sample warning. For 500 in 1000 the present text again gives just the two counts, while the new one adds 500 not called, 50.0% and a range of 46.9% to 53.1%, with no warning. The two players finally look different.

The warning hangs on the width of the range and not on a fixed number of hands. A count threshold would treat every share alike, although a share near one half needs far more hands than one near zero for the same precision. With a limit of 20 percentage points, a player who has never called stops being flagged at 16 opportunities, where the range runs from zero to about 19.4 percent, while a player calling half the time needs roughly a hundred. Both the limit and the 1.96 behind the confidence level become named constants, so they can be tuned without touching the formula.

The column value has to give exactly what it gives now. I move its expression, including the multiplication by 1.0M and the decimal.MinValue answer for no opportunities, into a small helper that the mouse-over also uses. That way the cell and its explanation share one definition of the frequency and cannot drift apart. The value today already reads the calls before the denominator within its division, so going through ReadTally does not alter its meaning; 5 out of 10 is still 0.5.

The case without opportunities needs its own exit. The helper would return decimal.MinValue there, which must never be printed as a percentage, and the range would divide by zero. So the mouse-over returns right after the two existing lines when the opportunities are zero, and such a player sees what is shown today, 0 and 0.

At the ends of the scale the formula can land a hair below zero or above one through floating-point rounding, for instance with 0 calls in 3, where the lower end is zero in theory. I clamp both ends, so the text cannot show a negative zero or a figure above 100.0%. The range is computed in double, because Math.Sqrt works in double and one decimal place on screen needs nothing finer. The column value itself stays decimal.

On wording, I say times not called and avoid naming a fold or a re-raise. The only thing known at that point is that FlopFacingRaiseCall is false, and the text should not claim more than that. Percentages are formatted with one decimal through a single helper, so all three figures look alike. The decimal separator follows the current culture, which suits a text meant for display.

A test should feed hands through ProcessPlayerHand and pin the mouse-over for no opportunities, for 1 call in 1, for 5 in 10, and for a large sample that carries no warning. It should also check that the column value is 0.5 for 5 in 10 and decimal.MinValue with nothing recorded. Expected strings need a fixed culture because of the separator. The read order is hard to force in a test, so I rely on the comments and on ReadTally being the only place that pairs the two counters for these results.

@@ -20,6 +20,16 @@
         private int m_TimesCalledOnFlopFacingRaise = 0;
 
         /// <summary>
+        /// Number of standard errors on each side that gives a 95 percent likely range
+        /// </summary>
+        private const double RangeStandardErrors = 1.96;
+
+        /// <summary>
+        /// A likely range wider than this fraction marks the sample as small
+        /// </summary>
+        private const double SmallSampleRangeWidth = 0.2;
+
+        /// <summary>
         /// Process the statistic
         /// </summary>
         /// <param name="playerhand">Hand object to check for stat</param>
@@ -32,18 +42,34 @@
             }
 
             // Every hand facing a raise is an opportunity to call, with no stack-size filter,
-            // because calling is always possible.
+            // because calling is always possible. It is counted before the call below, so the
+            // calls never run ahead of the opportunities.
             Interlocked.Increment(ref m_OpportunitiesToCallFlopFacingRaise);
 
             if (playerhand.FlopFacingRaiseCall == false)
             {
                 return;
             }
-            // Only reached when the player faced a raise and called it.
+            // Only reached when the player faced a raise and called it. ReadTally depends on this
+            // counter being incremented last.
             Interlocked.Increment(ref m_TimesCalledOnFlopFacingRaise);
         }
 
         /// <summary>
+        /// Read both counters as a pair in which the calls never exceed the opportunities
+        /// </summary>
+        /// <param name="timesCalled">How often this player called</param>
+        /// <param name="opportunities">Opportunities this player had to call</param>
+        private void ReadTally(out int timesCalled, out int opportunities)
+        {
+            // Hands may be processed while this runs. The opportunity of a hand is counted before
+            // its call, so reading in the reverse order means that every call seen here has its
+            // opportunity included as well.
+            timesCalled = Interlocked.CompareExchange(ref m_TimesCalledOnFlopFacingRaise, 0, 0);
+            opportunities = Interlocked.CompareExchange(ref m_OpportunitiesToCallFlopFacingRaise, 0, 0);
+        }
+
+        /// <summary>
         /// Column Header
         /// </summary>
         public override string Header
@@ -116,7 +142,32 @@
         {
             get
             {
-                return "Opportunities to call = " + m_OpportunitiesToCallFlopFacingRaise.ToString() + "\nTimes Called on Flop Call vs Raise = " + m_TimesCalledOnFlopFacingRaise.ToString();
+                int timesCalled;
+                int opportunities;
+                ReadTally(out timesCalled, out opportunities);
+
+                string text = "Opportunities to call = " + opportunities.ToString() + "\nTimes Called on Flop Call vs Raise = " + timesCalled.ToString();
+
+                // Without opportunities there is no frequency to describe.
+                if (opportunities == 0)
+                {
+                    return text;
+                }
+
+                double low;
+                double high;
+                EstimateCallRange(timesCalled, opportunities, out low, out high);
+
+                text += "\nTimes not called = " + (opportunities - timesCalled).ToString();
+                text += "\nCall frequency = " + FormatPercentage((double)CallFrequency(timesCalled, opportunities));
+                text += "\nLikely range = " + FormatPercentage(low) + " to " + FormatPercentage(high);
+
+                if (high - low > SmallSampleRangeWidth)
+                {
+                    text += "\nSmall sample, the true frequency is uncertain";
+                }
+
+                return text;
             }
         }
 
@@ -127,11 +178,11 @@
         {
             get
             {
-
-                // Returns the fraction: 5 calls out of 10 opportunities gives 0.5. With no
-                // opportunities it returns decimal.MinValue instead of dividing by zero, so that
-                // value must be read as no data.
-                return m_OpportunitiesToCallFlopFacingRaise > 0 ? ((decimal)m_TimesCalledOnFlopFacingRaise * 1.0M) / (decimal)m_OpportunitiesToCallFlopFacingRaise : decimal.MinValue;
+                int timesCalled;
+                int opportunities;
+                ReadTally(out timesCalled, out opportunities);
+
+                return CallFrequency(timesCalled, opportunities);
             }
         }
 
@@ -171,6 +222,50 @@
         }
 
         /// <summary>
+        /// Fraction of the opportunities in which the player called
+        /// </summary>
+        /// <param name="timesCalled">How often this player called</param>
+        /// <param name="opportunities">Opportunities this player had to call</param>
+        /// <returns>The fraction, or decimal.MinValue when there is no data</returns>
+        private static decimal CallFrequency(int timesCalled, int opportunities)
+        {
+            // 5 calls out of 10 opportunities gives 0.5. With no opportunities it returns
+            // decimal.MinValue instead of dividing by zero, so that value must be read as no data.
+            return opportunities > 0 ? ((decimal)timesCalled * 1.0M) / (decimal)opportunities : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Estimate the range that likely holds the true call frequency (Wilson score interval)
+        /// </summary>
+        /// <param name="timesCalled">How often this player called</param>
+        /// <param name="opportunities">Opportunities this player had to call, at least one</param>
+        /// <param name="low">Lower end as a fraction</param>
+        /// <param name="high">Upper end as a fraction</param>
+        private static void EstimateCallRange(int timesCalled, int opportunities, out double low, out double high)
+        {
+            double n = opportunities;
+            double p = timesCalled / n;
+            double z2 = RangeStandardErrors * RangeStandardErrors;
+
+            double scale = 1.0 + z2 / n;
+            double centre = (p + z2 / (2.0 * n)) / scale;
+            double margin = RangeStandardErrors * Math.Sqrt(p * (1.0 - p) / n + z2 / (4.0 * n * n)) / scale;
+
+            // Rounding can push the ends slightly past the possible values.
+            low = Math.Max(0.0, centre - margin);
+            high = Math.Min(1.0, centre + margin);
+        }
+
+        /// <summary>
+        /// Format a fraction as a percentage with one decimal
+        /// </summary>
+        /// <param name="fraction">Fraction between 0 and 1</param>
+        private static string FormatPercentage(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
+
+        /// <summary>
         /// Clone function
         /// </summary>
         /// <returns></returns>
